When the log file cannot be opened at the moment a message arrives, for example because a second editor process is writing to it, that message is silently discarded, even if the file is free again an instant later. Entries then go missing just when several editors are busy. A message that cannot be written should be held and reach the file, in its original order, along with the next message that succeeds. Logging must still never throw or wait. Memory must stay bounded: in a long outage the oldest held messages may be given up. Messages still held at exit may be lost.

Write opens the log with File.Open and FileMode.Append, writes one line and closes the file again, all inside a try whose catch does nothing. That overload of File.Open asks for exclusive access, so if anything else has the file open at that moment the call throws. The exception is swallowed, which is right for a logger, but the text of the message goes with it. Nothing remembers that there was something to write, so the next successful call leaves a gap that nobody can see.

The lock does not help here. It is static, so it makes instances within one process take turns, but a second editor process has its own lock object and the same path under the local application data folder. Two processes logging at once is therefore the ordinary way to hit this, and a backup tool or virus scanner holding the file briefly has the same effect. These failures are mostly short, so the message could nearly always be saved if it were kept for a moment.

I want to keep the failed lines in memory and send them out with the next message. Write first puts the message text into a static queue, then tries to append the whole queue, and clears it only after the file has been written and closed. The normal case still opens the file once and writes one line. The queue has to be static for the same reason the lock is: all instances in the process serve one file, so a line that one instance failed to write can go out through another, and the order within the process holds.

There are two simpler routes that I reject. Retrying in place with a short sleep would make callers wait inside the lock, possibly on the user interface thread, and would still lose the line if the file stays busy longer than the retries last. Opening the file with shared write access would let two processes append at once, but each stream keeps its own position, so they could overwrite one another's text. Losing a line is bad, but damaging lines already written is worse. Keeping exclusive access and trying again later avoids both.

Take three messages whose texts are "a", "b" and "c", with another process holding the file during the first two. Under the present lines the first two calls throw inside the try and are dropped, and the file gains only "c". Under the new lines the queue holds "a" after the first call and "a", "b" after the second; the third call adds "c", opens the file and writes "a", "b", "c" in that order, and the queue is empty again.

The queue needs a limit, because the file may stay unwritable for a whole session. I set it at 500 lines and give up the oldest first, since the latest messages usually say most about the present trouble. Trimming belongs in the failure path, not before the attempt, so that a full queue plus the new message can still go out complete. If 502 messages fail in a row, the queue holds numbers 3 to 502; when number 503 succeeds, 501 lines are written, 3 to 503.

The text is taken from message.ToString() when Write is called, not when the line finally reaches the file, so a message object that changes later cannot alter what is logged. That call stays inside the try, because today an exception from it, including the one a null message causes, is swallowed. If it throws, nothing enters the queue. A delayed line can also land after newer lines from another process. Whether the text carries its own time, which would make that harmless, still has to be checked in LogMessage.

Two limits remain and I accept them. Lines still queued when the process ends are lost, as they would be today. And if a write fails halfway, say on a full disk, part of the queue may already be in the file and will be written again later; a repeated line in a log is better than a missing one. The header comment says a failed line is simply lost, so it has to change, and the comment on the lock should mention the queue it now guards as well.

Callers need no change: the log service creates the store with its plain constructor, and the existing tests write three messages of different levels in a row, which with a free file go straight through as before. A new test should hold the log open exclusively, write two messages, release it, write a third, and check that all three appear once and in order. A second should fail more than 500 messages and check that the oldest are the ones missing. As the queue is static, each test should finish with a successful write so that it leaves nothing behind for the next.

@@ -1,11 +1,13 @@
 /*
  * Appends each log message as one text line to Editors.log in a Wellemex/Editores folder under the
  * local application data directory. The constructor creates that folder; if that fails, LogPath
- * stays null and every later Write returns at once. Write errors are swallowed, so a failed line
- * is simply lost.
+ * stays null and every later Write returns at once. Write errors are swallowed; the lines that
+ * failed are held in memory and go out, in order, with the next message that can be written. Only
+ * a limited number is held, and lines still held when the process ends are lost.
  */
 using Wellemex.App.Editor.Contracts;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -14,10 +16,20 @@
     internal class LocalLogStore : ILogStore
     {
         /// <summary>
-        /// Static, so writes from all instances in the process take turns on the one file.
+        /// Static, so writes from all instances in the process take turns on the one file
+        /// and on the lines waiting for it.
         /// </summary>
         static object _lock = new object();
+        /// <summary>
+        /// Lines not yet in the file, oldest first. Static because all instances share the file;
+        /// only touched while holding _lock.
+        /// </summary>
+        static readonly Queue<string> _pending = new Queue<string>();
         private const string LogFile = @"Editors.log";
+        /// <summary>
+        /// How many lines are kept after a failed write; beyond that the oldest are given up.
+        /// </summary>
+        private const int MaxPendingLines = 500;
 
         private string LogPath { get; set; }
 
@@ -33,15 +45,38 @@
             {
                 try
                 {
-                    using (var stream = File.Open(Path.Combine(LogPath, LogFile), FileMode.Append))
+                    _pending.Enqueue(message.ToString());
+                    AppendPending();
+                }
+                catch
+                {
+                    // What could not be written waits in _pending for the next message.
+                    TrimPending();
+                }
+            }
+        }
+
+        private void AppendPending()
+        {
+            using (var stream = File.Open(Path.Combine(LogPath, LogFile), FileMode.Append))
+            {
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    foreach (var line in _pending)
                     {
-                        using (StreamWriter writer = new StreamWriter(stream))
-                        {
-                            writer.WriteLine(message.ToString());
-                        }
+                        writer.WriteLine(line);
                     }
                 }
-                catch { /* We skip logging if we did't succeed */ }
+            }
+            // Only reached when the file was written and closed without an error.
+            _pending.Clear();
+        }
+
+        private static void TrimPending()
+        {
+            while (_pending.Count > MaxPendingLines)
+            {
+                _pending.Dequeue();
             }
         }
 
